Filling the soil grid with random patches always overwrites every cell, so soil that has already been laid is lost. Designers need an opt-in setting that randomises only the cells without a patch. The default must stay a full refill.

FillGridWithRandomSoilPatches replaces shaderData with a fresh array of gridSize entries and then draws a random patch for every index. Whatever the array held is gone before the loop starts, so there is no way to lay a few patches deliberately and randomise the rest. The need is for the fill to tell occupied cells from empty ones, and for that choice to be available on the component.

The entries already carry a usable mark: the fill writes 1 into w, and a fresh Vector4 array has 0 there. I treat w above 0 as occupied. Painting by hand probably sets w the same way and clearing probably resets it, which I still have to check. Testing xy instead would be wrong, because a patch origin of (0, 0) could be legitimate. I prefer a public bool beside debugMode, off by default, to a method parameter: the fill takes no arguments today, and a field can be set in the inspector. The callers I know of add and remove patches at a hit point, so the fill option does not touch them.

Take a 2 by 2 grid whose w values are 1, 0, 0, 1. At present all four cells get a random origin. With fillOnlyEmptyCells set, indices 0 and 3 stay as they are and only 1 and 2 are drawn. With it off, all four are drawn from a new array as before. A second fill with the option on changes nothing, since every cell then has w at 1.

Old entries can only be kept when the array exists and its length equals gridSize; otherwise I fall back to a full refill, so a resized grid still gets a correctly sized array. A 10 by 10 grid changed to 5 by 20 keeps the same length, so its patches survive by index but sit in different places. I accept that, because the array does not record its dimensions. Tests should pin the mixed grid, the length mismatch, a null array, and the default replacing everything.

@@ -26,6 +26,10 @@
         public int soilGridLength = 10;
 
         public bool debugMode = true;
+
+        // When set, FillGridWithRandomSoilPatches leaves cells that already hold a patch (w above 0)
+        // untouched and only fills the empty ones.
+        public bool fillOnlyEmptyCells = false;
 
         private void Awake()
         {
@@ -180,8 +184,9 @@
 
         /// <summary>
         /// Reallocates shaderData to soilGridWidth * soilGridLength entries and gives each cell a
-        /// random patch origin with z 0 and w 1. Any index of soilPatches can be chosen, and an
-        /// empty list fails on the first lookup.
+        /// random patch origin with z 0 and w 1. With fillOnlyEmptyCells set and the length already
+        /// right, the array is kept and only empty cells are filled. Any index of soilPatches can be
+        /// chosen, and an empty list fails on the first lookup.
         /// </summary>
         public void FillGridWithRandomSoilPatches()
         {
@@ -190,9 +195,18 @@
                 int randomNumber;
                 Vector4 rn;
                 int gridSize = this.soilGridWidth * this.soilGridLength;
-                this.shaderData = new Vector4[gridSize];
+                // Old entries are only usable while the array still has one per grid cell.
+                bool keepPatches = this.fillOnlyEmptyCells && this.shaderData != null && this.shaderData.Length == gridSize;
+                if (!keepPatches)
+                {
+                    this.shaderData = new Vector4[gridSize];
+                }
                 for (int i = 0; i < gridSize; i++)
                 {
+                    if (keepPatches && this.shaderData[i].w > 0f)
+                    {
+                        continue;
+                    }
                     randomNumber = UnityEngine.Random.Range(0, textureData.soilPatches.Count);
                     rn = this.textureData.soilPatches[randomNumber].origin;
                     this.shaderData[i] = new Vector4(rn.x, rn.y, 0f, 1f);
